Missions numbered past the built-in levels always show the same green tile and icon tint on the mission screen, whether they have never been finished, cleared normally or cleared on hard. Players browsing them cannot see what is left to do. Make a normal clear and a hard clear each recognisable at a glance, while missions without such a clear keep today's green.

Both drawing passes have a branch for missionnum greater than Main.levels.Length, and in each of them that branch picks one pair of shades and is done. Apart from the one for a perfect mission beaten on hard, the checks on the save data, starting with data.IsBeatenOnHard() && !NoHardMode(missionnum, currentCharacter), come after it in the same else-if chain, so a mission past the built-in range never reaches them. The comment in the tile pass says the branch applies when none of the states above it do, so a plain normal or hard clear simply ends up green. These are probably the custom levels, and the mission menu does have a "Custom Levels" entry.

I could move the range check below the completion checks, but then a cleared mission of this kind would look exactly like a cleared built-in one, and the green family that sets the group apart would survive only for unfinished ones. I prefer to keep the branch where it is and decide inside it: hard clear first, then normal clear, then the existing colours as the fallback. A hard clear gets a pale, nearly white green and a normal clear leans toward blue, so both still sit near the group's own look. The face tint needs the same three-way choice in the same order, otherwise tile and image would disagree about the state.

The built-in hard check also asks !NoHardMode(missionnum, currentCharacter). I leave that out here, because this branch has never passed it a number above Main.levels.Length, and whether it copes with one would have to be checked first. Calling data.IsBeatenOnHard() alone is enough to say that a hard clear is recorded. For the normal clear I use data.IsBeaten(false). The parameter is named includecheats, so a mission cleared only with cheats is not promoted and keeps the present green, which I think is right for a mark of completion.

Suppose Main.levels.Length is 40 and mission 41 has a normal clear. Unfocused, its tile fill is (70, 110, 70) today and becomes (60, 120, 150); fully focused it goes from (120, 220, 120) to (110, 210, 240). Its unfocused face tint goes from (170, 200, 170) to (150, 190, 200). With a hard clear the unfocused fill becomes (130, 170, 130) and the focused one (230, 255, 230). With no clear at all, every value is what it is now. Mission 40 does not satisfy the strict comparison, so it is untouched.

A test should pin the choice of shades at focuspercent 0 and 1 for three kinds of save data: none, normal only, and hard. It should include a save with both clears, where hard has to win, and a cheat-only clear, which has to stay on the old green. It is also worth asserting that tile and face pick the same state for the same data, since the two chains are written out separately and could drift apart. Alpha needs no special case, as every new colour passes it through just like the existing ones.

@@ -100,10 +100,25 @@
                         }
                         else if (missionnum > Main.levels.Length)
                         {
-                            // Only missions numbered above Main.levels.Length reach this green
-                            // tile, and only when none of the states above apply.
-                            backcolor = new Color(Color.Lerp(Color.Black, new Color(180, 200, 180), focuspercent), alpha);
-                            lightcolor = new Color(Color.Lerp(new Color(70, 110, 70), new Color(120, 220, 120), focuspercent), alpha);
+                            // Only missions numbered above Main.levels.Length reach these tiles,
+                            // and only when none of the states above apply. A hard clear is pale
+                            // green, a normal clear is blue-green, and anything else, including a
+                            // clear made only with cheats, is plain green.
+                            if (data.IsBeatenOnHard())
+                            {
+                                backcolor = new Color(Color.Lerp(Color.Black, new Color(255, 255, 255), focuspercent), alpha);
+                                lightcolor = new Color(Color.Lerp(new Color(130, 170, 130), new Color(230, 255, 230), focuspercent), alpha);
+                            }
+                            else if (data.IsBeaten(false))
+                            {
+                                backcolor = new Color(Color.Lerp(Color.Black, new Color(150, 220, 240), focuspercent), alpha);
+                                lightcolor = new Color(Color.Lerp(new Color(60, 120, 150), new Color(110, 210, 240), focuspercent), alpha);
+                            }
+                            else
+                            {
+                                backcolor = new Color(Color.Lerp(Color.Black, new Color(180, 200, 180), focuspercent), alpha);
+                                lightcolor = new Color(Color.Lerp(new Color(70, 110, 70), new Color(120, 220, 120), focuspercent), alpha);
+                            }
 
                         }
                         else if (data.IsBeatenOnHard() && !NoHardMode(missionnum, currentCharacter))
@@ -265,7 +280,19 @@
                             }
                             else if (missionnum > Main.levels.Length)
                             {
-                                lightcolor = new Color(Color.Lerp(new Color(170, 200, 170), new Color(200, 255, 200), focuspercent), alpha);
+                                // Same three states, in the same order, as the tile in DrawLayer1.
+                                if (data.IsBeatenOnHard())
+                                {
+                                    lightcolor = new Color(Color.Lerp(new Color(200, 220, 200), new Color(255, 255, 255), focuspercent), alpha);
+                                }
+                                else if (data.IsBeaten(false))
+                                {
+                                    lightcolor = new Color(Color.Lerp(new Color(150, 190, 200), new Color(190, 240, 255), focuspercent), alpha);
+                                }
+                                else
+                                {
+                                    lightcolor = new Color(Color.Lerp(new Color(170, 200, 170), new Color(200, 255, 200), focuspercent), alpha);
+                                }
                             }
                             else if (data.IsBeatenOnHard() && !NoHardMode(missionnum, currentCharacter))
                             {
